The title confirmation dialog looks up whether it is asking about the agreement or the policy every time it needs to know, yet accepting the agreement changes that very setting. While the dialog is still closing, its texts can turn into the policy ones, and a second Yes can be recorded as policy acceptance for texts the player never saw. Pressing back and a button on the same frame also counts as two answers. Each opening should stay with the document it was opened for and take exactly one answer, with back winning a tie.

The dialog serves two questions, and it decides which one it is asking by reading the PlayerPrefs key "agree_ok". At 0 it asks about the agreement, at any other value about the policy. That reading is not done once. The back handling, the Yes handling, the No handling and LayoutSwitchSetting each call PlayerPrefs.GetInt("agree_ok", 0) for themselves, at whatever moment they happen to run.

This would be harmless if the key held still while the dialog is up, but it does not. As the comment in the Yes handling says, accepting in agreement mode sets agree_ok to 1. So the answer to the first question changes what the dialog believes it is asking, while the same dialog may still be on screen. The mode is really a property of one opening, and the code treats it as a property of the moment.

The first visible result is in LayoutSwitchSetting. It picks the texts before it looks at bActive, and the check for bActive being false sits at the very end, where nothing follows it. A switch to inactive therefore rewrites the labels too. Take agree_ok at 0: the dialog opens with AGREEMENT_TITLE, the player presses Yes, the key becomes 1, and the closing call to LayoutSwitchSetting(false) takes the first branch and writes POLICY_TITLE into the caption. If the close is animated, which it probably is, the player sees the caption change on the way out.

The second result matters more, because it concerns what is recorded. Update stops early only when LayoutSwitchUpdate returns false. Nothing in the dialog itself remembers that an answer has been given. With agree_ok at 0, a first Yes takes the agreement branch and leaves the key at 1. If a second release on the Yes button is handled before the dialog stops taking input, the same condition now reads 1 and the policy branch runs, so policy acceptance is saved by a player who has only been shown the agreement. Whether LayoutSwitchUpdate already returns false on the very next frame after a request has to be checked, but a consent record should not hang on that timing.

The third gap is within a single frame. The back block requests the agreement or policy dialog and then falls through to the touch handling. With agree_ok at 0, back and a release on Yes arriving together first request SEQ_OPEN_AGREEMENT_DIALOG and then also go through acceptance. Those two answers contradict each other, and which request prevails is left to the menu manager.

All three come from the same missing idea: an opening has one mode and gets one answer. I want the dialog to hold both facts. m_PolicyMode is read from agree_ok when LayoutSwitchSetting is called with bActive true, and m_Answered is cleared at that same moment. Everything after that consults the fields, and the key is not read again until the next opening.

For LayoutSwitchSetting this means the bActive check moves to the front, right after the base call. A closing switch still reaches the base class as before, and then leaves the labels alone. In the example above, the closing call now returns before any label is touched and the caption keeps AGREEMENT_TITLE until the dialog is gone. The lookup of the caption label and the choice between the two sets of texts stay as they are, only now they run on openings.

For input, Update still calls LayoutSwitchUpdate on every frame, because that call probably drives the open and close movement as well as reporting readiness. The check on m_Answered has to come after it, not before, or an answered dialog could stop moving halfway. Yes sets m_Answered before it records anything, and the shared path for No and back sets it too. In the double Yes example, the first press takes the agreement branch because m_PolicyMode is false, and the second finds m_Answered true and returns without a sound, a save or a request.

For the tie I let back win, by returning at the end of the back block. Back is already handled first today, so this keeps the existing order of precedence. It is also the cautious choice: when the input is ambiguous, the dialog reopens the text instead of recording consent. With agree_ok at 0, back plus Yes now gives one request for SEQ_OPEN_AGREEMENT_DIALOG, and agree_ok stays at 0.

I considered a narrower fix, namely moving the bActive check up and putting a return in the back block. That would cure the caption and the tie, but a second Yes would still read the changed key. I also considered delaying the write of agree_ok until the dialog has closed. That changes when saved state appears to the rest of the title flow, which may well read it as soon as the page switch is handled, so I prefer to leave the write where it is and stop the dialog from depending on it.

Another option is to fix the mode per object instead of per opening. The menu does register this same class for two separate dialogs, m_ConfirmationDialog and m_PolicyConfirmationDialog, so each could in principle be told its role once. That would need something from the outside to set it, and today the key alone decides. Reading the key at each opening keeps that contract: opening with 0 gives the agreement and opening with 1 gives the policy, whichever object is used, and nothing has to change in how the dialogs are registered.

No and back already lead to the same place through two identical branches. Since both now also have to mark the opening as answered, I put that in one small method, ReopenTextDialog, so the mark and the request cannot drift apart. The sounds stay with their callers, because back plays SE_MENU_RET while No keeps its own. Yes keeps its two branches in place, with only the condition switched to m_PolicyMode.

The edge I care about most is reopening. Someone who answers No goes back to the text and may come to this dialog again, and it must accept input then. That works because m_Answered is cleared by the next LayoutSwitchSetting(true). It relies on that call being made on each opening, which is probably so, since the labels are also written there, but it is worth confirming in the switch flow. The key names, stored values and request values all stay what they are.

A test should pin down four cases. Opening with agree_ok at 0, pressing Yes and then calling LayoutSwitchSetting(false) leaves the agreement caption in place. A second Yes in the same opening saves nothing and requests nothing. Back together with Yes yields a single SEQ_OPEN_AGREEMENT_DIALOG request and leaves agree_ok at 0. Finally, answering No, opening again and pressing Yes is accepted, and an opening with agree_ok at 1 shows the policy texts and reopens the policy dialog on No.

@@ -1,10 +1,12 @@
 /*
  * Asks the player to confirm acceptance, in one of two modes chosen by the PlayerPrefs key
  * "agree_ok": at 0 it shows the agreement texts, otherwise the policy texts. Start caches the
- * buttons and labels. LayoutSwitchSetting writes the title and message for the current mode on
- * every switch. Update polls touch and back input each frame. Yes records acceptance and asks
- * TitleMenuManager to switch page. No and back reopen the agreement or policy dialog for the
- * current mode.
+ * buttons and labels. LayoutSwitchSetting reads the mode once per opening and writes the title
+ * and message for it; on closing it leaves both the mode and the texts as they are. Update polls
+ * touch and back input each frame and takes one answer per opening. Yes records acceptance for
+ * the mode that was opened and asks TitleMenuManager to switch page. No and back reopen the
+ * agreement or policy dialog for that mode. If back and a button arrive on the same frame, back
+ * wins.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	GameObject []			m_LinkerObject		= new GameObject[LINKER_MAX];
 	UILabel [] 				m_TextUILabel		= new UILabel[LABEL_MAX];
 
+	// Mode of the current opening: true for the policy, false for the agreement. It is kept apart
+	// from agree_ok because Yes changes agree_ok while this dialog is still closing.
+	bool					m_PolicyMode		= false;
+	// Set by the first answer of an opening. Input is ignored from then until the next opening.
+	bool					m_Answered			= false;
+
 	protected override void Start() 
 	{
 		base.Start();
@@ -38,10 +46,29 @@
 		m_TextUILabel[LABEL_NO_BUTTON].text = Singleton<GameTextManager>.Instance.GetText("BTN_IIE");
 	}
 
+	// No and back both return the player to the text that this opening asks about.
+	void ReopenTextDialog()
+	{
+		m_Answered = true;
+
+		if (m_PolicyMode == true)
+		{
+			Singleton<TitleMenuManager>.Instance.AddSwitchRequest(TITLEMENU_SEQ.SEQ_OPEN_POLICY_DIALOG);
+		}
+		else
+		{
+			Singleton<TitleMenuManager>.Instance.AddSwitchRequest(TITLEMENU_SEQ.SEQ_OPEN_AGREEMENT_DIALOG);
+		}
+	}
+
 	public void Update()
 	{
 		// Input is only handled on frames where LayoutSwitchUpdate returns true.
 		if (LayoutSwitchUpdate() == false)
+			return;
+
+		// One answer per opening. This comes after LayoutSwitchUpdate, which must run every frame.
+		if (m_Answered == true)
 			return;
 
 		// Back goes to the same place No does below.
@@ -49,14 +76,9 @@
 		{
 			//キャンセル
 			SoundUtil.PlaySE(SEID.SE_MENU_RET);
-			if (PlayerPrefs.GetInt("agree_ok", 0) != 0)
-			{
-				Singleton<TitleMenuManager>.Instance.AddSwitchRequest(TITLEMENU_SEQ.SEQ_OPEN_POLICY_DIALOG);
-			}
-			else
-			{
-				Singleton<TitleMenuManager>.Instance.AddSwitchRequest(TITLEMENU_SEQ.SEQ_OPEN_AGREEMENT_DIALOG);
-			}
+			ReopenTextDialog();
+			// Back is the answer, so a button released on this same frame is not handled.
+			return;
 		}
 
 		// A touch counts only when there is a released object with the equal-trigger flag set.
@@ -67,10 +89,12 @@
 			{
 				//　はい
 				SoundUtil.PlaySE(SEID.SE_MENU_OK);
-				// In agreement mode, accepting sets agree_ok to 1, so every later showing of these
+				m_Answered = true;
+				// In agreement mode, accepting sets agree_ok to 1, so every later opening of these
 				// dialogs takes the policy branch. For example, on a first run agree_ok is 0, Yes
-				// here sets it to 1, and the next time the policy texts and policy save run.
-				if (PlayerPrefs.GetInt("agree_ok", 0) != 0)
+				// here sets it to 1, and the next opening runs the policy texts and policy save.
+				// This opening keeps its own mode, so what is saved matches the texts on screen.
+				if (m_PolicyMode == true)
 				{
 					//2回目の表示物なので値を戻す
         			PlayerPrefs.SetInt("agree_secondTime_policy", 0);
@@ -96,14 +120,7 @@
 			{
 				//　いいえ
 				SoundUtil.PlaySE(SEID.SE_MENU_OK);
-				if (PlayerPrefs.GetInt("agree_ok", 0) != 0)
-				{
-					Singleton<TitleMenuManager>.Instance.AddSwitchRequest(TITLEMENU_SEQ.SEQ_OPEN_POLICY_DIALOG);
-				}
-				else
-				{
-					Singleton<TitleMenuManager>.Instance.AddSwitchRequest(TITLEMENU_SEQ.SEQ_OPEN_AGREEMENT_DIALOG);
-				}
+				ReopenTextDialog();
 			}
 		}
 	}
@@ -112,9 +129,17 @@
 	{
 		base.LayoutSwitchSetting(bActive);
 		
+		// Closing keeps the texts of this opening, even if Yes has just changed agree_ok.
+		if (bActive == false)
+			return;
+
+		// A new opening: fix its mode and accept an answer again.
+		m_PolicyMode = (PlayerPrefs.GetInt("agree_ok", 0) != 0);
+		m_Answered = false;
+
 		// The message label comes from the one cached in Start. The title label is looked up here
-		// on every switch, and the subtitle label only in agreement mode.
-		if (PlayerPrefs.GetInt("agree_ok", 0) != 0)
+		// on every opening, and the subtitle label only in agreement mode.
+		if (m_PolicyMode == true)
 		{
             m_TextUILabel[LABEL_TITLE] = UnityUtil.GetChildNode(this.gameObject, "dlg_caption").GetComponent<UILabel>();
 			m_TextUILabel[LABEL_TITLE].text = Singleton<GameTextManager>.Instance.GetText("POLICY_TITLE");
@@ -129,9 +154,6 @@
 			m_TextUILabel[LABEL_SUBTITLE].text = Singleton<GameTextManager>.Instance.GetText("AGREEMENT_SUBTITLE");
             m_TextUILabel[LABEL_MSG].text = Singleton<GameTextManager>.Instance.GetText("AGREEMENT_CHECK_TITLE");
 		}
-
-		if (bActive == false)
-			return;
 	}
 
 }
